When seat data and the parsed seats disagree in number, the seats are re-parsed and the result is taken on trust. If the re-parse returns normally but the numbers still differ, nothing notices: no warning, no count, and the same fruitless re-parse happens again on every call for that entity. Such an outcome should be recognised, counted in its own diagnostic and warned about within the usual throttling. The re-parse should then rest for that entity until either number changes, with an occasional retry in case the data was corrected in place. Vanilla must still run every time.

The prefix exists to bring two numbers together: the length of the behavior's Seats array and the count of the "seatdata" tree. When they differ it invokes seatsFromAttr, and the comment above that call says the re-parse happens so that the array length matches before vanilla reads it. That is a hope, not something the code establishes. Once the invoke returns, control drops to the final return true and neither number is looked at again.

So there are three possible outcomes of a re-parse, and only two are handled. It can work, in which case the next call takes the matching-count exit. It can throw, in which case the catch block counts and logs it. Or it can return quietly with the counts still apart, and that case is treated exactly like success. I can't say from here how likely the vanilla method is to do that; its behaviour for entries it cannot use would have to be checked. But it is a private method of another assembly, and a safety patch is the wrong place to assume its result.

The silent case also costs more than a missing message. Nothing remembers the failed attempt, so the next call sees the same mismatch and goes through the reflective invoke again, and so does every call after it. UpdatePassenger is probably called every tick, which makes this a standing cost per affected entity. If seatsFromAttr builds fresh seat objects, which it probably does, anything held only on the old ones would be thrown away each time as well.

Take a behavior whose Seats has length 3 while the tree holds 4 entries, and suppose the re-parse yields 3 seats again. Under the present lines the first call compares 3 with 4, invokes, and returns true. The second call does precisely the same, as does the thousandth. Diag_SeatsFromAttrThrew stays at 0 and no warning from the catch block appears, so an operator looking at the diagnostics sees a healthy patch.

With the check in place, the first call invokes, reads the length again, finds 3 against 4, raises Diag_SeatsStillMismatched to 1, emits a warning if the budget allows, and stores the pair 3 and 4 for that behavior. The next 100 calls with the same pair return true without invoking. The call after those tries once more. If a fifth entry appears in the tree in the meantime, the stored pair no longer fits and the re-parse happens at once.

I considered only counting and warning, leaving the retry on every call. That makes the condition visible, but it keeps doing work that has just been shown not to help. I also considered giving up on an entity for good after the first failure. That is too strict, because a tree entry can be corrected without the number of entries changing, and a comparison of counts cannot see such a correction. Holding the re-parse back for a bounded number of calls covers both sides: the useless work falls to roughly a hundredth, and an in-place repair is still picked up eventually.

Skipping vanilla while the counts are apart is another option, and I reject it. The prefix promises that vanilla always runs, and swallowing UpdatePassenger would alter passenger handling in ways this class has no business deciding. A held call therefore returns true just as the present code does after a fruitless re-parse. Vanilla still sees mismatched counts in that situation, which is no worse than today; what changes is that the state is now recorded.

The memory has to belong to the behavior instance and must not keep unloaded entities alive. A ConditionalWeakTable keyed on the behavior does both: it compares keys by reference, and an entry disappears along with its key. It also tolerates concurrent access, which matters because the patch is installed from both the client and the server start-up code and may serve both sides in one process. The two sides presumably hold separate behavior objects, so a single entry should only ever be touched by one of them.

There is a subtle case when the counts meet by some other route. Suppose the pair 3 and 4 is stored, the tree shrinks to 3, and later grows to 4 again. If the old entry survived, the new divergence would be mistaken for the old one and held back. The matching-count exit therefore has to forget the entry. I don't want a table operation on the idle path for everyone, so a static flag, set when the first stall is recorded, guards the removal. Until a stall happens the idle path pays one extra field read.

The null array needs a number too. The code already lets a null Seats fall through to the re-parse, since the matching test requires seats to be non-null. I represent that as -1, which can never equal a tree count, so a re-parse that leaves the array null counts as still mismatched, even against an empty tree. That agrees with the matching test, which does not accept a null array either.

A throw should stay distinct. After an exception the counts say little about what seatsFromAttr would do on a clean run, and the catch block already has its own counter and budget. I return from the end of the catch block so that one call never lands in both categories, and a throwing re-parse is still attempted on the next call as it is now. An expired or outdated hold is removed before the attempt, so a retry that throws leaves no stale entry behind either.

For reporting I follow the arrangement already in place: a LogBudget built with the same arguments as the others, one line when the budget is spent, and a public Diag_ counter that keeps counting regardless. The counter goes up once per fruitless re-parse, not once per held call, so its value is the number of attempts that achieved nothing. The warning names the entity, both numbers and the length of the hold, which is enough to find the odd seat data.

Several comments need adjusting along with this. The class description has to mention that a fruitless re-parse is held back, the remark that matching counts do nothing at all becomes slightly too strong, and the note above the invoke should state an intention instead of a guarantee. The public Install and Uninstall methods keep their signatures, so the client, server and dispose code that calls them is unaffected. Uninstall needs no clean-up of the table, because its entries are weak.

A test should pin down the sequence, not just the first call: a re-parse that leaves 3 against 4 is invoked once, is not invoked during the next 100 calls, and is invoked again on the one after. It should also show that a change in either number ends the hold immediately, that a spell of matching counts clears it, that a throwing re-parse raises only Diag_SeatsFromAttrThrew, and that the prefix returns true in every one of these cases. An ordinary successful re-parse should leave the new counter untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using RenteVo.Util;
 using Vintagestory.API.Client;
@@ -17,8 +18,12 @@
 // tree via the private seatsFromAttr method before vanilla runs. Vanilla
 // UpdatePassenger always runs afterwards.
 //
-// Matching count is the normal idle path: the patch falls through without
-// doing anything.
+// A re-parse that returns normally but leaves the counts apart is counted and
+// logged, then held back for that behavior until either count changes or
+// StallRetryCalls calls have passed. Vanilla still runs on the held calls.
+//
+// Matching count is the normal idle path: the patch falls through, at most
+// forgetting a hold left over from an earlier mismatch.
 [HarmonyPatch(typeof(EntityBehaviorSeatable), nameof(EntityBehaviorSeatable.UpdatePassenger))]
 public static class ShipSeatableUpdatePassengerSafetyPatch
 {
@@ -33,6 +38,7 @@
     // "budget spent" line; the Diag_ counters keep counting regardless.
     private static readonly LogBudget _resolveFailBudget = new LogBudget(3, 0L);
     private static readonly LogBudget _invokeFailBudget = new LogBudget(3, 0L);
+    private static readonly LogBudget _stallBudget = new LogBudget(3, 0L);
 
     public static void Install(ICoreServerAPI sapi)
     {
@@ -68,6 +74,28 @@
 
     public static long Diag_SeatsFromAttrUnresolved;  // bumped when reflection target is missing
     public static long Diag_SeatsFromAttrThrew;       // bumped when cached MethodInfo.Invoke throws
+    public static long Diag_SeatsStillMismatched;     // bumped when a re-parse returns but the counts still differ
+
+    // Calls for which a fruitless re-parse is held back while both counts stay
+    // the same. Bounded, because a tree entry can be corrected in place without
+    // the count changing.
+    private const int StallRetryCalls = 100;
+
+    // The counts a re-parse left behind without bringing them together.
+    private sealed class SeatStall
+    {
+        public int SeatCount;
+        public int TreeCount;
+        public int CallsLeft;
+    }
+
+    // Weak keys: an entry goes away together with its behavior.
+    private static readonly ConditionalWeakTable<EntityBehaviorSeatable, SeatStall> _stalled =
+        new ConditionalWeakTable<EntityBehaviorSeatable, SeatStall>();
+
+    // Set by the first stall and never cleared; until then the idle path does
+    // not touch the table.
+    private static volatile bool _anyStalled;
 
     // Thread-safe lazy resolve. Short critical section; steady-state cost is
     // just a field read (no lock).
@@ -90,8 +118,8 @@
 
     // Only re-parse when (a) the tree exists and (b) the count diverges from
     // the parsed array. If seatsFromAttr is unresolved (vanilla rename) or
-    // throws, the failure is counted and logged (throttled). Vanilla always
-    // runs afterwards.
+    // throws, or returns with the counts still apart, the failure is counted
+    // and logged (throttled). Vanilla always runs afterwards.
     [HarmonyPrefix]
     public static bool Prefix(EntityBehaviorSeatable __instance)
     {
@@ -101,8 +129,16 @@
         if (tree == null) { return true; }
 
         var seats = __instance.Seats;
-        // Normal path: counts match, vanilla reconcile is safe to run.
-        if (seats != null && seats.Length == tree.Count) { return true; }
+        // Normal path: counts match, vanilla reconcile is safe to run. A hold from an earlier
+        // mismatch is forgotten, so the next divergence is re-parsed at once.
+        if (seats != null && seats.Length == tree.Count)
+        {
+            if (_anyStalled) { _stalled.Remove(__instance); }
+            return true;
+        }
+
+        // The last re-parse ended with exactly these counts; repeating it now would not help.
+        if (IsReparseHeld(__instance, seats?.Length ?? -1, tree.Count)) { return true; }
 
         var method = ResolveSeatsFromAttr();
         // Vanilla still runs after an unresolved method, with the counts still mismatched; the
@@ -135,8 +171,8 @@
 
         try
         {
-            // Re-parses Seats from the tree so the array length matches before vanilla
-            // UpdatePassenger reads it.
+            // Re-parses Seats from the tree, meant to make the array length match before vanilla
+            // UpdatePassenger reads it. Whether it did is checked below.
             method.Invoke(__instance, null);
         }
         catch (Exception ex)
@@ -159,7 +195,66 @@
                         break;
                 }
             }
+            // A throw is its own failure class and is never held back; the next call tries again.
+            return true;
+        }
+
+        // A normal return does not prove that the counts came together. A null array counts as
+        // -1 and so never matches.
+        int seatCountAfter = __instance.Seats?.Length ?? -1;
+        if (seatCountAfter != tree.Count)
+        {
+            RecordStall(__instance, seatCountAfter, tree.Count);
         }
         return true;
     }
+
+    // True while the last re-parse of this behavior ended with the same two
+    // counts and its hold has not run out. An outdated or expired hold is
+    // removed, so the caller re-parses.
+    private static bool IsReparseHeld(EntityBehaviorSeatable behavior, int seatCount, int treeCount)
+    {
+        if (!_anyStalled) { return false; }
+        if (!_stalled.TryGetValue(behavior, out SeatStall stall)) { return false; }
+
+        if (stall.SeatCount != seatCount || stall.TreeCount != treeCount || stall.CallsLeft <= 0)
+        {
+            _stalled.Remove(behavior);
+            return false;
+        }
+        stall.CallsLeft--;
+        return true;
+    }
+
+    // Counts and logs (throttled) a re-parse that left the counts apart, and
+    // starts the hold for this behavior.
+    private static void RecordStall(EntityBehaviorSeatable behavior, int seatCount, int treeCount)
+    {
+        Diag_SeatsStillMismatched++;
+
+        SeatStall stall = _stalled.GetOrCreateValue(behavior);
+        stall.SeatCount = seatCount;
+        stall.TreeCount = treeCount;
+        stall.CallsLeft = StallRetryCalls;
+        _anyStalled = true;
+
+        var logger = behavior.entity?.World?.Logger;
+        if (logger == null) { return; }
+        switch (_stallBudget.Next())
+        {
+            case LogVerdict.Emit:
+                logger.Warning(
+                    "[RA:ship/seatable-safety] seatsFromAttr returned but the seat counts of entity {0} still differ (Seats.Length={1}, tree.Count={2}). Next re-parse after {3} calls or when a count changes.",
+                    behavior.entity?.EntityId,
+                    seatCount,
+                    treeCount,
+                    StallRetryCalls);
+                break;
+            case LogVerdict.Announce:
+                logger.Warning(
+                    "[RA:ship/seatable-safety] still-mismatched budget of {0} lines spent; further cases are counted only in Diag_SeatsStillMismatched.",
+                    _stallBudget.Budget);
+                break;
+        }
+    }
 }
